The orbit camera only turns sideways. Vertical mouse or finger movement during a drag is ignored, so players cannot look down on the goat or lower the view. The height band set up for each drag is computed but nothing uses it. Dragging should also tilt the camera up and down, held within that band. When input stops, the camera should ease back to its starting height as well as its starting angle.

Right now `RotateCamera` takes a single horizontal value. On desktop that is `Input.GetAxis("Mouse X")`, and on touch it is the scaled x delta. It turns the camera about a vertical axis through `target.position`. `SetMinMaxPositions` fills `minYPos` and `maxYPos` with a band from 0.9 below to 0.6 above the current local height. It runs at the start of a drag when no revert is pending, but neither value is ever read, so the band does nothing. `RevertCamera` builds its goal from the target's x and z plus `posDiff`, and keeps `transform.localPosition.y` as it is. That is harmless today, because an orbit about a vertical axis never changes height. Once the camera can tilt, though, a kept height would leave it raised while its rotation slerps back to the stored angles, so it would no longer face the target.

The plan is to pass a vertical value into `RotateCamera` next to the horizontal one: Mouse Y on desktop, and the touch delta y scaled by the same 0.1 on phones. That value tilts the camera about its own right axis through `target.position`. Pivoting about the target keeps it centred, which a plain change to the position or the Euler x would not do. The band is enforced by trying the step and undoing it if the local height leaves `[minYPos, maxYPos]`. Because the pivot axis is `transform.right`, that axis does not change during the rotation, so the reverse rotation undoes the step exactly. Clamping the position directly would break the orbit geometry, so I avoid that. A rejected step means the camera stops within one step of the edge instead of sitting exactly on it, which is fine at these step sizes.

For the revert I record the height at the moment `SetMinMaxPositions` runs, and let `RevertCamera` ease y toward it. The other option is the target's height plus `posDiff.y`. I reject it because it would make the camera chase the target's vertical motion during every revert, which it never did before. For a purely horizontal drag the camera's y stays at the recorded height the whole time, so the goal vector, the 0.05 end test and the motion are the same as today. A drag that starts mid-revert does not re-record the height, because `shouldRevert` is still true, so the base stays put.

Example, with speed 5 as the example program sets it. A mouse drag with Mouse X 0 and Mouse Y 0.2 currently leaves the camera untouched. With the new lines it tilts 1 degree about the camera's right axis. For a camera behind and above the target, that lifts it slightly. Further steps go on until one would take local y above base + 0.6, and that step is undone. When the button is released, x, z, height and rotation all ease back together. The end test now also counts the height gap, which is the intended behaviour.

The ragdoll follow still overwrites the position afterwards, so tilting has no lasting effect there. A test should pin down that a long upward drag never leaves the camera above base + 0.6 or below base − 0.9. It should also check that a horizontal-only drag reverts exactly as before, and that after a tilt the revert settles within 0.05 of the recorded height.

@@ -20,6 +20,7 @@
 	private Vector3 angleDiff = Vector3.zero;
 	private float minYPos;
 	private float maxYPos;
+	private float baseYPos;
 	
 	bool isIndependent;
 	Transform ragdoll;
@@ -70,7 +71,7 @@
 		
 		if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android){
 			if(Input.GetMouseButton (0) && !GameController.SharedController().isUsingControls){
-				RotateCamera(Input.GetAxis("Mouse X"), false);
+				RotateCamera(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), false);
 			} else if(posDiff != Vector3.zero && !GameController.SharedController().isUsingControls && shouldRevert){
 				RevertCamera();
 			}
@@ -83,8 +84,9 @@
 					case TouchPhase.Moved:
 						// A touch passes the negated delta about Vector3.down, which turns the
 						// same way as the mouse about Vector3.up. For example, a 10-pixel drag
-						// gives -1, the same turn as a mouse X of 1.
-						RotateCamera(-touch.deltaPosition.x * 0.1f, true);
+						// gives -1, the same turn as a mouse X of 1. The vertical delta is not
+						// negated, so an upward drag tilts like an upward mouse move.
+						RotateCamera(-touch.deltaPosition.x * 0.1f, touch.deltaPosition.y * 0.1f, true);
 						break;
 				}
 				
@@ -105,7 +107,7 @@
 		}
 	}
 	
-	void RotateCamera(float val, bool touch){
+	void RotateCamera(float val, float valY, bool touch){
 		
 		if(GameController.SharedController().pausePanel.activeSelf){
 			return;
@@ -120,15 +122,25 @@
 		} else {
 			transform.RotateAround(target.position, Vector3.up, val * speed);
 		}
+		// Tilt about the camera's right axis through the target. A step that would leave the
+		// height band from SetMinMaxPositions is undone, so the camera stops at the band's edge.
+		float tilt = valY * speed;
+		if(tilt != 0){
+			transform.RotateAround(target.position, transform.right, tilt);
+			if(transform.localPosition.y < minYPos || transform.localPosition.y > maxYPos){
+				transform.RotateAround(target.position, transform.right, -tilt);
+			}
+		}
 		shouldRevert = true;
 	}
 	
 	void RevertCamera(){
-		// Only x and z are restored, and the height is kept. At 60 fps the Lerp covers about 5% of
-		// the gap per frame, so a gap of 1 unit drops below 0.05 after about 59 frames, which ends
-		// the revert. Rotation has no end test of its own.
+		// x and z are restored from the stored offset, and the height eases back to where the
+		// last drag started. At 60 fps the Lerp covers about 5% of the gap per frame, so a gap of
+		// 1 unit drops below 0.05 after about 59 frames, which ends the revert. Rotation has no
+		// end test of its own.
 		Vector3 vec = new Vector3(target.localPosition.x + posDiff.x, 
-		                          transform.localPosition.y,
+		                          baseYPos,
 		                          target.localPosition.z + posDiff.z);
 		
 		transform.localPosition = Vector3.Lerp(transform.localPosition, vec, Time.deltaTime * 3);
@@ -147,6 +159,7 @@
 	void SetMinMaxPositions(){
 		minYPos = transform.localPosition.y - 0.9f;
 		maxYPos = transform.localPosition.y + 0.6f;
+		baseYPos = transform.localPosition.y;
 	}
 	
 	/// <summary>
